The folder routines used for backups, repository cleanup and application copying fail as soon as they meet a read-only file. Refreshing a folder that already holds a read-only copy stops with an access error. The same happens when emptying a folder that contains a read-only file, or a read-only file or folder nested further down. Each failure leaves the job half done. Copying and emptying should work whatever the read-only flags are. The copies should keep the attributes they carry today, and linked folders inside the tree must not be touched beyond their own entry.

Two of the routines in CommonRoutines change the disk in bulk. CopyAll walks a source tree and calls fi.CopyTo with the overwrite flag set to true for every file. DeleteDirectoryContents calls File.Delete on every file in a folder and Directory.Delete with recursion on every subfolder. From what I know of the rest of the program, CopyAll copies the application folder into a target folder. DeleteDirectoryContents clears the repository path during backup handling and is also used in a condition by the repository code. None of these callers expects an exception from a folder that is simply full of read-only files.

The weakness is one thing with three faces. First, the overwrite flag on CopyTo does not let it replace a destination that has the read-only attribute; the framework throws UnauthorizedAccessException instead. CopyTo also keeps the source file's attributes on the copy. So if a source file is read-only, the first CopyAll into an empty target works. The second CopyAll into the same target fails on that file, because the earlier copy is now read-only too. Second, File.Delete refuses a read-only file in the same way. Third, Directory.Delete with recursion gives up the moment it reaches a read-only file or a read-only folder anywhere in the subtree. It throws partway through and leaves a half-deleted tree.

Take an example. The repository folder holds a.txt, marked read-only, and a subfolder data containing b.txt, also read-only. Today DeleteDirectoryContents reaches a.txt first, and File.Delete throws UnauthorizedAccessException. The method never returns, so bDone is never seen and the caller's if statement gets an exception, not a boolean. With the change, a.txt has its flag cleared and is deleted. The data subtree has every read-only flag cleared and is removed with Directory.Delete. The method returns true.

A second example uses CopyAll with a source file settings.xml that is read-only. The first run creates target\settings.xml, which is read-only because the attributes come across. On the second run, CopyTo(..., true) throws at that file. Every file after it in the loop is skipped, and so is every subfolder, because the file loop runs before the directory loop. With the change, the existing target\settings.xml loses its read-only flag just before the copy, the copy goes through, and the new file is read-only again. Clearing the flag on every run is therefore needed, not a one-time fix.

I want two small helpers, both public static in this abstract class alongside the existing ones. The first takes a file path. If the file exists and has the ReadOnly bit set, it writes the attributes back without that bit. Otherwise it does nothing. Checking File.Exists first matters for CopyAll, where the target file usually does not exist yet. A missing file must not turn into a FileNotFoundException from File.GetAttributes. I mask out only ReadOnly and keep the other bits, such as Hidden or Archive, so the file looks the same apart from that one flag.

The second helper takes a DirectoryInfo. It clears ReadOnly on the folder itself, then on every file in it, then recurses into subfolders. DeleteDirectoryContents calls it on each subfolder just before the recursive Directory.Delete. That way the delete meets only writable entries, and a failure halfway through is much less likely.

One alternative would be to drop Directory.Delete(str, true) and walk the tree by hand, deleting as I go. That duplicates what the framework already does well and changes how the deletion proceeds. Clearing flags first and then leaving the deletion to the same call as before keeps the behaviour the existing comment describes. I only adjust the comment to say why the preparation is there.

Another alternative would be to catch UnauthorizedAccessException and retry after clearing the flag. That spreads try/catch through both loops and still leaves the recursive delete failing on deep files it cannot see. Doing the preparation first is simpler and works the same at every depth.

The edge case that worries me is linked folders. A junction or symbolic link to a directory shows up in GetDirectories with the ReparsePoint attribute. If the helper recursed into it, it would change attributes on files outside the tree being deleted, which is a side effect nobody asked for. A link that loops back would also cause endless recursion. So the helper clears the link's own read-only flag, then stops when it sees ReparsePoint. The recursive delete removes the link itself rather than the folder it points to, so there is nothing inside it to prepare.

The folder that DeleteDirectoryContents is asked to empty is not touched by the tree helper. Only its files and subfolders are. Having the read-only attribute on a parent folder does not stop files inside it from being deleted. The method also promises to keep the folder, so there is no reason to alter its attributes. The missing-folder path stays as it is. Directory.Exists still guards the whole body, and false is still returned when nothing was there.

For CopyAll, I compute the target path once into a local and use it for both the flag clearing and the CopyTo call. The local is built with the same Path.Combine(target.ToString(), fi.Name) expression, so the destination does not change. Folder creation and recursion through CreateSubdirectory stay as they are. I only clear flags on the destination file, never on the source, so running a copy has no side effects on the tree being copied from.

The return value of DeleteDirectoryContents keeps its meaning. bDone is still set to true only after a successful File.Delete or Directory.Delete. Clearing a flag alone does not count as removing anything. Callers that branch on the result see the same true or false as today in every case that used to succeed. They also get a result now in cases that used to throw. Exceptions that have nothing to do with read-only flags still propagate, such as a file held open by another process.

Both summaries need updating. The CopyAll summary should say that read-only files already in the target are replaced too. The DeleteDirectoryContents summary should say that read-only entries are removed as well. The comment on CopyTo stays correct as written, so I leave it.

A test should pin down five cases. A read-only file at the top of a folder is deleted, and the method returns true. A read-only file two levels down in a subfolder is removed along with its folder. A read-only subfolder itself is removed. Running CopyAll twice over a source with a read-only file succeeds both times, and the final copy still has ReadOnly set. A directory junction inside the folder being emptied leaves the files at the link's target present and their attributes unchanged.

@@ -60,8 +60,26 @@
 		}
 		
         /// <summary>
+        /// Removes the read-only attribute from a single file so that it can be overwritten or
+        /// deleted. All other attributes are kept, and a file that does not exist is ignored.
+        /// </summary>
+        public static void ClearReadOnly(string FilePath)
+        {
+            if (!File.Exists(FilePath))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(FilePath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(FilePath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
         /// Recursively copies every file and subfolder from source into target, overwriting files
-        /// that already exist and creating folders as needed.
+        /// that already exist (read-only ones included) and creating folders as needed.
         /// </summary>
         public static void CopyAll(DirectoryInfo source,DirectoryInfo target)
         {
@@ -72,8 +90,15 @@
 
             foreach (FileInfo fi in source.GetFiles())
             {
+                string targetFile = Path.Combine(target.ToString(), fi.Name);
+
+                // A read-only file left by an earlier copy cannot be replaced even with overwrite
+                // set, so its attribute is cleared first. The new copy still carries the source's
+                // attributes, which is why this has to happen on every run.
+                ClearReadOnly(targetFile);
+
                 // Passing true to CopyTo replaces an existing file instead of throwing.
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                fi.CopyTo(targetFile, true);
             }
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
@@ -84,8 +109,9 @@
         }
 
         /// <summary>
-        /// Empties the folder but keeps the folder itself. Returns true only if at least one file
-        /// or subfolder was removed, and false if the folder is missing or already empty.
+        /// Empties the folder but keeps the folder itself. Read-only files and folders are removed
+        /// as well. Returns true only if at least one file or subfolder was removed, and false if
+        /// the folder is missing or already empty.
         /// </summary>
         public static bool DeleteDirectoryContents(string Path)
         {
@@ -94,16 +120,57 @@
             {
                 foreach (string str in Directory.GetFiles(Path))
                 {
+                    // File.Delete refuses read-only files, so the attribute is dropped first.
+                    ClearReadOnly(str);
                     File.Delete(str); bDone = true;
                 }
                 foreach (string str in Directory.GetDirectories(Path))
                 {
+                    // A single read-only file or folder anywhere below would make the recursive
+                    // delete fail part way, so the whole subtree is made writable before it goes.
+                    ClearReadOnlyTree(new DirectoryInfo(str));
+
                     // The recursive delete removes each subfolder even when it is not empty.
                     Directory.Delete(str, true); bDone = true;
                 }
 
             }
             return bDone;
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a folder, every file in it and every subfolder
+        /// beneath it, so that the whole tree can be deleted in one call. Linked folders only have
+        /// their own entry cleared; the folders they point to are left untouched.
+        /// </summary>
+        public static void ClearReadOnlyTree(DirectoryInfo folder)
+        {
+            if (!folder.Exists)
+            {
+                return;
+            }
+
+            if ((folder.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                folder.Attributes = folder.Attributes & ~FileAttributes.ReadOnly;
+            }
+
+            // Following a junction or symbolic link would change files outside this tree and could
+            // loop forever; the recursive delete removes the link itself, not its contents.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+
+            foreach (FileInfo fi in folder.GetFiles())
+            {
+                ClearReadOnly(fi.FullName);
+            }
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                ClearReadOnlyTree(subFolder);
+            }
         }
 
 	}
